If the server-version request or the server-time request fails during startup, authorization just stops. The throbber disappears, an assert fires, and the user is left on a dead loading screen with no message and no way forward. The user should be told about the connection problem, and the failed step should be retried so login can still go ahead.

Startup runs as a chain of callbacks. CheckServerVersion's success path calls one of its two callbacks, and InitTimer's success path calls completedCallback. Both error lambdas, however, only call HideThrobber and then IxleNor.Debug.Assert( false, ... ). Neither one invokes a callback or shows anything. The doc comment on CheckServerVersion even states this: "On a request error only an assert fires, and neither callback runs." Because every later step, including auto login and the login screen, starts inside those callbacks, one failed request leaves the scene stuck. For example, if GetServerVersion fails on a flaky connection, the throbber is hidden, the assert is raised, and nothing else happens. If GetServerTime fails after the version check passed, the loading screen stays up for good.

The failure is almost always network trouble, and the file already has a matching reaction. Start uses MessagesContainer.ShowLostConnectionOnFishingAlert with a dismiss callback to hold authorization until the user acknowledges the lost connection. I will use that same alert in both error lambdas. Its callback simply calls the failed step again with the same continuations: CheckServerVersion( supportedCallback, unsupportedCallback ) or InitTimer( completedCallback ). I considered routing the failure to unsupportedCallback, but that shows the unsupported-version alert and quits the app, which is wrong for a transient error. Restarting the whole of BeginAuthorization would re-read the startup URL and could call ResetProfile a second time, so I retry only the step that failed.

I also replace the assert with LOG.Error. An assert that can stop a debug build does not suit a condition that is now handled. The log text stays as it is. Each retry calls ShowThrobber again, so the throbber behaves as it does on the first attempt. InitTimer also calls ShowLoadingScreen again, which does no harm. The retry loops only as long as the user keeps dismissing the alert while the server stays unreachable, and that is the intended behaviour. The doc comment on CheckServerVersion has to be corrected to describe the retry.

A test should make GetServerVersion fail once and then succeed. It should check that the lost-connection alert appears, that dismissing it re-issues the request, and that supportedCallback then runs exactly once. A second test should do the same with GetServerTime and check that MainTimer ends up initialized.

@@ -454,8 +454,8 @@
 	/// from left to right, then checks the protocol version. Example: minimum "1.2.0" against
 	/// bundle [1,3,0]: the first parts are equal, then 2 &lt; 3 stops the loop as supported.
 	/// Minimum "1.4.0" against [1,3,0]: 4 &gt; 3 marks it unsupported. Equal triples pass. Any
-	/// exception, such as a non-numeric part, counts as unsupported. On a request error only an
-	/// assert fires, and neither callback runs.
+	/// exception, such as a non-numeric part, counts as unsupported. On a request error the
+	/// lost-connection alert is shown and the request is repeated once the user dismisses it.
 	/// </summary>
 	private void CheckServerVersion( Action supportedCallback, Action unsupportedCallback )
 	{
@@ -521,7 +521,15 @@
 			( USGetServerVersionError error ) =>
 			{
 				AuthorizationGUIDirector.HideThrobber();
-				IxleNor.Debug.Assert( false, "CheckServerVersion failed: " + error.Code + "/" + error.ErrorDescription );
+				LOG.Error( "CheckServerVersion failed: " + error.Code + "/" + error.ErrorDescription );
+				
+				// Without the server versions the authorization chain cannot continue, so the
+				// request is repeated once the user dismisses the lost-connection alert.
+				AuthorizationGUIDirector.MessagesContainer.ShowLostConnectionOnFishingAlert(
+					() =>
+					{
+						CheckServerVersion( supportedCallback, unsupportedCallback );
+					});
 			});
 	}
 	
@@ -548,7 +556,15 @@
 			( USGetServerTimeError error ) =>
 			{
 				AuthorizationGUIDirector.HideThrobber();
-				IxleNor.Debug.Assert( false, "InitTimer failed: " + error.Code + "/" + error.ErrorDescription );
+				LOG.Error( "InitTimer failed: " + error.Code + "/" + error.ErrorDescription );
+				
+				// Login cannot start before MainTimer is set, so the request is repeated once the
+				// user dismisses the lost-connection alert.
+				AuthorizationGUIDirector.MessagesContainer.ShowLostConnectionOnFishingAlert(
+					() =>
+					{
+						InitTimer( completedCallback );
+					});
 			});
 	}
 
